Playback, recording and camera device names are read with the system ANSI code page. If the engine supplies them as UTF-8, any name with an accented or non-Latin letter comes out garbled, and users cannot recognise their own headset in a device list. Such names should read correctly on every machine, whatever its regional settings. Names that really are in the ANSI code page must keep reading as they do today, as must plain ASCII names, and a missing name must still give an empty string. Unique ids must come out exactly as they do now.

The fault sits in CopyTo, where the engine's device description becomes managed text. Both the name and the unique id go through Marshal.PtrToStringAnsi, which on Windows decodes bytes with whatever ANSI code page the machine is set to. That is only right if the engine writes its text in that same code page. Nothing in the struct says so: the fields are bare IntPtr values, and the comment above them speaks only of who owns the strings.

A native media engine very often hands out UTF-8, and I think this one probably does, but I have no proof of it in these lines. That uncertainty shapes the solution. Swapping one fixed encoding for another would repair the names if my guess is right and break them if it is wrong, so I want a reading that comes out well in both cases.

UTF-8 makes that possible because it is strict about its own form. A byte above 0x7F has to belong to a well-formed sequence, and ordinary Western ANSI text with an accented letter almost never satisfies that. So I try UTF-8 first with a decoder that throws on invalid bytes, and on DecoderFallbackException I use the same PtrToStringAnsi call as today. The throwing decoder matters: the default Encoding.UTF8 would quietly put replacement characters in the name and I would never learn that the guess was wrong.

Take a device called Kopfhörer on a machine with code page 1252. In UTF-8 the ö is the two bytes C3 B6. The present line turns each byte into its own character and yields KopfhÃ¶rer. With the new reading the pair is valid UTF-8 and the name comes out as Kopfhörer. On a machine with another code page the present result is garbled differently, which is why the fault would look inconsistent from one user to the next.

Now take the same name sent in code page 1252, where ö is the single byte F6. The present line gives Kopfhörer, which is correct. Under the new reading F6 cannot start a valid sequence, the strict decoder throws, and the fallback gives Kopfhörer again. A plain name such as Speakers has only bytes below 0x80, so it decodes to the same text by either route and never reaches the fallback.

Marshal.PtrToStringUTF8 would be shorter, but it does not report invalid input, so it cannot drive the fallback. Instead I count bytes up to the terminating zero, copy them to an array and decode that. This reads the same range the ANSI call already reads, so it relies on nothing new from the engine. The copy also respects the ownership rule in the struct's comment: the text is copied and the engine's memory is neither freed nor written.

The unique id is a deliberate exception. It is a key, not something a person reads, and its value may be compared with one saved earlier. Even an id decoded with the wrong encoding matches itself as long as it is decoded the same way each time on that machine. If I changed its reading, an id with a non-ASCII byte could stop matching a saved one, for no visible gain. Its line stays on PtrToStringAnsi, and a comment beside it says why, since otherwise the difference between two neighbouring lines looks like an oversight.

The edge cases are few. A null pointer gives string.Empty today through the null-coalescing operator, and the new helper returns string.Empty for IntPtr.Zero before it reads any memory. A pointer to an immediate zero byte gives a length of 0, an empty array and an empty string, as now. One ambiguity remains: ANSI bytes that happen to form valid UTF-8 will be read as UTF-8. For Western names that takes an odd pair such as Ã followed by ¶. For short names in a double-byte code page it is a little likelier, but I accept that in exchange for correct names in the common case.

The cost is small. Names are short, and an exception is thrown only for a name that is not valid UTF-8. The strict encoding object can be held in a static readonly field, which takes no part in the sequential layout of NativeDeviceInfo, so the four pointers and the flag that the engine fills keep their positions.

The callers need no change. The SIP control calls PlayoutDeviceName and RecordDeviceName with an index and a ref info, and both signatures stay as they are. What can differ for them is the text of a name that used to be garbled. If some part of the program stores the chosen device by name rather than by id, a garbled name saved earlier would no longer match, and that still has to be checked. The comments on the module, the struct and the interop class should also state how text is read, so the next reader need not work it out from CopyTo.

A test can fill a NativeDeviceInfo with pointers to unmanaged bytes and call CopyTo without the engine. It should pin down the C3 B6 name, a name with an invalid UTF-8 byte compared against PtrToStringAnsi for the same pointer, an ASCII name, an empty name and a null pointer. One more case should give the unique id non-ASCII bytes and check that the result still equals PtrToStringAnsi, because that is the behaviour someone might later "tidy up" by mistake.

@@ -2,13 +2,15 @@
 // written from the desktop program's WindowsMediaDeviceModule and WindowsMediaModuleNative (welvorix.services.windows).
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using WelvoRix.Core;
 
 namespace WelvoRix.Business
 {
     /// <summary>
     /// Media device module that passes device selection on to the native media module. Indexes
-    /// are passed through without range checks.
+    /// are passed through without range checks. Device names come out readable whether the engine
+    /// supplies them as UTF-8 or in the system ANSI code page; unique ids are always read as ANSI.
     /// </summary>
     public class WindowsMediaDeviceModule : MediaDeviceModule
     {
@@ -59,11 +61,18 @@
 
     /// <summary>
     /// The engine's device description: it fills the pointers with strings it keeps, so they are
-    /// copied, never freed.
+    /// copied, never freed. The strings are zero-terminated bytes without a stated encoding, see
+    /// <see cref="CopyTo"/> for how each one is read.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct NativeDeviceInfo
     {
+        /// <summary>
+        /// Throws on invalid bytes instead of replacing them, so that text in another encoding is
+        /// noticed. Static, so it is not part of the native layout.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public IntPtr ReceivedUniqueId;
         public IntPtr ReceivedDeviceName;
         public IntPtr UniqueId;
@@ -72,14 +81,55 @@
 
         public void CopyTo(ref WindowsDeviceInfo info)
         {
-            info.DeviceName = Marshal.PtrToStringAnsi(DeviceName) ?? string.Empty;
+            info.DeviceName = ReadDeviceName(DeviceName);
+
+            // The id is a key, not display text: it keeps its ANSI reading so that it still
+            // equals ids that were read before.
             info.UniqueId = Marshal.PtrToStringAnsi(UniqueId) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a name as UTF-8, or with the system ANSI code page if the bytes are not valid
+        /// UTF-8. A null pointer gives an empty string.
+        /// </summary>
+        private static string ReadDeviceName(IntPtr text)
+        {
+            if (text == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(CopyBytes(text));
+            }
+            catch (DecoderFallbackException)
+            {
+                return Marshal.PtrToStringAnsi(text) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies the bytes before the terminating zero.
+        /// </summary>
+        private static byte[] CopyBytes(IntPtr text)
+        {
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+            {
+                length++;
+            }
+
+            var bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return bytes;
         }
     }
 
     /// <summary>
     /// Interop with the native engine library; every call takes the module handle first and then
-    /// zero-based device indexes.
+    /// zero-based device indexes. Device descriptions come back as raw text pointers, which
+    /// <see cref="NativeDeviceInfo"/> decodes.
     /// </summary>
     internal static class WindowsMediaModuleNative
     {
